The row position subroutine for a standalone action comes out broken when the grid offers no key that can identify a row. This happens, for instance, when every key attribute is editable or autonumbered, or when an SDT grid marks no key variable. The loop is then written with an "If" that has no condition, so the generated panel code is invalid and nothing points to the cause. In that situation the subroutine should still have a valid body that does not run the user event and says which kind of key the grid lacks. Output for grids with usable keys must stay as it is.

GenerateSetRowPositionCode writes a subroutine that walks the grid lines, compares each line's keys with the action's values, and runs the user event on a match. The comparison is a list of "name=value" terms joined with " and " after the word "If". All three grid type branches assume that this list has at least one term, and none of them checks it.

The list can easily be empty. For base-table grids the filter keeps only attributes where IsKeyVar and IsReadOnly are true and IsAuto is false, so a grid whose only key is editable or automatic supplies nothing. The branch for other grid types applies the same filter to GridVariables. The SDT branch asks only for IsKeyVar, but a grid on which nobody has marked a key variable ends up in the same place. String.Join over an empty array returns an empty string, and the line becomes "If " with nothing behind it.

Take a variable grid with one key variable &Id that is not read-only. The present code emits the "For Each line in" line with the grid name, then "If " alone, then whatever DoUserEvent writes, then "EndIf" and "EndFor". That If has no expression, so the developer meets a syntax error in generated text they did not write, with no hint that the read-only setting on the key is responsible. With the new code the same grid gives two comment lines: one saying the user event is not run because the row of the action cannot be identified, and one saying the grid needs at least one read-only key variable that is not autonumbered.

For contrast, take a base-table grid with two usable key attributes A and B whose inlined values are 1 and 2. Today the condition line is "If &A=1 and &B=2", followed by the user event, "Exit", "EndIf" and "EndFor". The new path has two conditions, skips the empty case and writes those same lines in the same order. Only grids with zero conditions see a difference.

I consider what the body should be when there is no key. Dropping the If and keeping the loop would produce valid code, but it would run the user event once per line, which is far worse than a syntax error if the action deletes or updates something. Running the event once with no loop is no better, because the subroutine exists to put the action on its row, and the event would work with whatever values happen to be current.

Returning null is the other tempting answer, since the method already does so when NeedSetRowPositionSubrutine is false. But that flag says the subroutine is needed, so some other generated code probably calls it by name, and a missing subroutine would move the failure somewhere even less obvious. A body made only of comments keeps the subroutine in place and explains itself where the developer will look. Throwing from the generator would also be loud, but it would probably stop generation of the whole panel over one action, so I leave that out.

The cost of the comment-only body is that the action does nothing when it is used, where previously the invalid code would have been caught sooner. I accept that because the text states plainly that the event is not run and names what the grid needs. A change in that direction deserves to be called out, and the task does so by asking for a body that does not run the event.

The check could be repeated in each branch, but the three of them already write nearly the same loop. I would rather have one private method, GenerateSetRowPositionLoop, that receives the conditions as an array, decides on the empty case once and otherwise writes the loop. Each branch keeps what is truly its own, namely its collection, its filter and its way of naming the variable. That way a new grid type cannot forget the check as long as it goes through the same method.

Two things do differ between the branches and have to be passed in. The first is "Exit", which only the base-table branch writes after the user event; the SDT and variable loops run on through every line. Making them all stop at the first match might be reasonable, but it would change the output for grids that work today, so a boolean keeps the difference. The second is the description of the missing key, because telling an SDT user to make the variable read-only would be wrong when that filter looks only at IsKeyVar.

The order of evaluation shifts slightly. At present the conditions are a lazy query, evaluated when the If line is built, after the loop header has gone into the builder. Calling ToArray in the branch evaluates them before anything is written. They are still enumerated once, and a failed Cast to SDTVariableNode still throws the same exception out of the method, so the text returned is unaffected. In the empty case DoUserEvent is not called at all, which is the intention; it takes the builder to write into, and whether it does anything beyond that still has to be checked.

Two comments need to follow the code. The one at the top of the method says that each grid type builds its own "If" line, which stops being true once the line is built in one place, so it should speak of conditions instead. It is also worth stating there that a needed subroutine always gets a body. The file's opening description gains a sentence on the case without keys, since it otherwise talks only of null for nothing to emit.

A test should pin both sides. For each of the three grid types, a grid without a qualifying key should give only lines starting with "//", with no "If" line and no user event, and the text should name the right kind of key. A key attribute that is present but automatic is a good base-table case, because the grid does have a key and still yields no condition. Then one grid of each type with a usable key should give the same text as before, with "Exit" appearing only for the base-table grid.

@@ -5,7 +5,9 @@
  * the action type decide which method carries the main action content: GenerateClickEventCode
  * covers image and text actions under a LayoutContentNode, and GenerateMainMethodForAction covers
  * the other cases. Grid-related helpers locate the enclosing BaseGridNode and read its property
- * values to name the grid, variables and selection collections in loops over grid lines.
+ * values to name the grid, variables and selection collections in loops over grid lines. When a
+ * grid has no key that can identify a row, the SetRowPosition body is only comment lines that
+ * name the missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +103,14 @@
 		public string GenerateSetRowPositionCode()
 		{
 			// When NeedSetRowPositionSubrutine is false, no subroutine is produced and the method
-			// returns null.
+			// returns null. When it is true there is always a body, even if the grid has no
+			// usable key.
 			if (NeedSetRowPositionSubrutine)
 			{
 				BaseGridNode baseGridNode = GetParent<BaseGridNode>();
 				// The grid type picks the collection that supplies the key conditions. Base-table,
-				// SDT and other grids each build their own "If" line.
+				// SDT and other grids each build their own conditions, and
+				// GenerateSetRowPositionLoop writes the loop around them.
 				if (baseGridNode.GridType.Value.Equals((int)BaseGridNode.GridType_Enum.WithBaseTable))
 				{
 					// Only key attributes that are read-only and not auto-numbered become
@@ -115,18 +119,9 @@
 					IEnumerable<string> conditions = baseGridNode.GridAttributes
 						.Where(att => att.IsKeyVar.Value && att.IsReadOnly.Value && !att.IsAuto.Value)
 						.Select(att => "&" + att.Attribute.Text + "=" + att.InlinedAttributeCodeNotKey());
-					StringBuilder sbHelp = new StringBuilder();
-					sbHelp.AppendLine("For Each line in " + GenGetSubGridName(GetParent<BaseGridNode>(), "Grid"));
-					sbHelp.AppendLine("If " + String.Join(" and ", conditions.ToArray()));
-					// DoUserEvent writes into the same builder, so its output lands inside the If
-					// for the matching line.
-					DoUserEvent(sbHelp);
-					// Exit stops the loop at the first matching line. Only the base-table branch
-					// emits it, so the SDT and variable branches run through every line.
-					sbHelp.AppendLine("Exit");
-					sbHelp.AppendLine("EndIf");
-					sbHelp.AppendLine("EndFor");
-					return sbHelp.ToString();
+					// Only this branch stops at the first matching line. The SDT and variable
+					// branches run through every line.
+					return GenerateSetRowPositionLoop(baseGridNode, conditions.ToArray(), "read-only key attribute that is not autonumbered", true);
 				}
 				else if (baseGridNode.GridType.Value.Equals((int)BaseGridNode.GridType_Enum.SDTGrid))
 				{
@@ -137,13 +132,7 @@
 						.Where(sdt => sdt.IsKeyVar.Value)
 						.Cast<SDTVariableNode>()
 						.Select(sdt => sdt.Variable.Text + "=" + sdt.InlinedSDTCodeNotKey());
-					StringBuilder sbHelp = new StringBuilder();
-					sbHelp.AppendLine("For Each line in " + GenGetSubGridName(GetParent<BaseGridNode>(), "Grid"));
-					sbHelp.AppendLine("If " + String.Join(" and ", conditions.ToArray()));
-					DoUserEvent(sbHelp);
-					sbHelp.AppendLine("EndIf");
-					sbHelp.AppendLine("EndFor");
-					return sbHelp.ToString();
+					return GenerateSetRowPositionLoop(baseGridNode, conditions.ToArray(), "key SDT variable", false);
 				}
 				else
 				{
@@ -152,13 +141,7 @@
 					IEnumerable<string> conditions = baseGridNode.GridVariables
 						.Where(att => att.IsKeyVar.Value && att.IsReadOnly.Value && !att.IsAuto.Value)
 						.Select(att => att.Variable.Text + "=" + att.InlinedAttributeCodeNotKey());
-					StringBuilder sb = new StringBuilder();
-					sb.AppendLine("For Each line in " + GenGetSubGridName(GetParent<BaseGridNode>(), "Grid"));
-					sb.AppendLine("If " + String.Join(" and ", conditions.ToArray()));
-					DoUserEvent(sb);
-					sb.AppendLine("EndIf");
-					sb.AppendLine("EndFor");
-					return sb.ToString();
+					return GenerateSetRowPositionLoop(baseGridNode, conditions.ToArray(), "read-only key variable that is not autonumbered", false);
 				}
 			}
 			return null;
@@ -397,6 +380,35 @@
 		#endregion  ----------------------------------------------------------
 
 		#region Common methods
+
+		/// <summary>
+		/// Builds the SetRowPosition body: a loop over the grid lines that runs the user event
+		/// where all the key conditions match. Without any condition the body is only comment
+		/// lines naming requiredKey, because an "If" with no condition is not valid code and a
+		/// loop without the "If" would run the user event on every line.
+		/// </summary>
+		private string GenerateSetRowPositionLoop(BaseGridNode baseGridNode, string[] conditions, string requiredKey, bool exitOnMatch)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (conditions.Length == 0)
+			{
+				sb.AppendLine("// The user event is not run because the row of the action cannot be identified");
+				sb.AppendLine("// The grid needs at least one " + requiredKey);
+				return sb.ToString();
+			}
+
+			sb.AppendLine("For Each line in " + GenGetSubGridName(baseGridNode, "Grid"));
+			sb.AppendLine("If " + String.Join(" and ", conditions));
+			// DoUserEvent writes into the same builder, so its output lands inside the If for the
+			// matching line.
+			DoUserEvent(sb);
+			// Exit stops the loop at the first matching line.
+			if (exitOnMatch)
+				sb.AppendLine("Exit");
+			sb.AppendLine("EndIf");
+			sb.AppendLine("EndFor");
+			return sb.ToString();
+		}
 
 		public static void AppendMainClearSelectedItems(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
